Once a column's customisation is merged, the business info cannot say whether it currently carries customised values or the metadata ones. The snapshot stays after a reset, and no public member records that a merge is in effect. A reset also never raises BusinessCustomized, so anything that copies the business settings elsewhere when the customisation changes keeps the customised values after they have been undone. Callers should be able to ask whether a customisation is in effect, and to reset in a way that tells customisation listeners. The plain reset must keep its current behaviour.

Today, MergeCustomInfo takes a snapshot of the current values into MetaColumnInfo on the first merge, then tightens the settings from the ColumnCustomInfo. It raises BusinessChanged through Apply, and it raises BusinessCustomized only when notifyUpdate is true. Reset copies the six values back from the snapshot and calls Apply, but only when a snapshot exists. Its comment says plainly that the snapshot is kept and that a reset does not raise BusinessCustomized.

That leaves two gaps. First, nothing tells a caller or a listener whether the object currently holds customised values. MetaColumnInfo looks like the obvious signal, but it is set on the first merge and never cleared, so after a Reset it is still there while the values are back to the metadata ones. CustomColumnInfo exists as a property, but MergeCustomInfo never assigns it, and other code may set it for its own reasons. I cannot use either one to answer the question. Second, the runtime model subscribes to BusinessCustomized and copies NullAble, DefaultValue, MaxLenght and Readonly into the entity column. Because Reset stays silent on that event, those columns keep the tightened settings after the business info has gone back to the metadata ones. A listener of BusinessChanged does hear about the reset, but it cannot tell it apart from a merge.

Take an example. Start with MaxLenght 50 and Readonly false, and merge a customisation with Length 20 and NoEdit true. Both today and afterwards, the values become 20 and true, BusinessChanged fires, and BusinessCustomized fires if notifyUpdate was true. Then call Reset. Today the values go back to 50 and false, BusinessChanged fires once, BusinessCustomized does not fire, and nothing in the object's state changes that a listener could use to tell this from the merge. With the new code, the plain Reset gives the same values and the same single BusinessChanged, but IsCustomized is now false. Calling Reset(true) instead also raises BusinessCustomized once, after the restore.

For the state, I add a read-only IsCustomized with a private setter. MergeCustomInfo sets it to true just before its Apply call, and Reset sets it to false inside its snapshot branch, again before Apply. Ordering it before Apply matters because BusinessChanged handlers run synchronously inside Apply. Any handler that reads the flag should see the state that the event announces. A null customInfo still returns at the top of MergeCustomInfo, before the flag is touched, so a no-op merge does not mark the object as customised. The snapshot is taken before the flag is set on the first merge, so the copied MetaColumnInfo carries false. Nothing reads the flag from the snapshot anyway.

I considered deriving the flag instead of storing it, for example by comparing the current values against MetaColumnInfo. That would report "not customised" whenever a customisation happened to change nothing, such as a Length of 0 and an empty Text. It also cannot see the fields that subclasses add. Another option is clearing MetaColumnInfo on reset. But the existing comment relies on the snapshot being kept, and MetaColumnInfo is a public virtual property that subclasses or callers may depend on. So a separate flag is the least intrusive choice.

For the notification, I do not change the parameterless Reset. It is virtual, subclasses override it and call base.Reset(), and the date-time info apparently applies its own fields and then calls the base. Callers of Reset() today expect exactly one BusinessChanged and no BusinessCustomized, and that must stay. Instead I add a non-virtual overload, Reset(bool notifyUpdate), which mirrors the parameter MergeCustomInfo already has. It calls the virtual Reset(), so a subclass override runs and restores its own fields first. Only after that does it raise BusinessCustomized. This matches how MergeCustomInfo is meant to be used: subclasses pass false to the base and raise the event themselves once their fields are set, so listeners never see a half-restored object.

Overload resolution stays safe. The existing calls are base.Reset() and Reset() with no argument, and they still bind to the parameterless virtual method. Subclasses that override Reset() do not hide the new overload, because it has a different signature. Because the overload is not virtual, subclasses do not have to extend it, and all the subclass-specific work stays in the method they already override.

The overload should not announce a reset that did nothing. The plain Reset deliberately raises no event when there is no snapshot. In the same spirit, the overload records IsCustomized before calling Reset and raises BusinessCustomized only if the flag was true before and is false after. The after-check covers two odd cases. One is when MetaColumnInfo has been set to null from outside after a merge. The other is when a subclass override does not call the base. In both cases the values were not restored and the flag stays true, so sending a notification would be wrong. Calling Reset(true) twice in a row therefore raises BusinessCustomized only the first time. Calling it before any merge raises nothing and leaves the values alone, exactly as the plain Reset does.

A second merge after a reset sets the flag again, and it still starts from the restored values, as the existing comment says. Merging twice without a reset leaves the flag true, which is correct because a customisation is still in effect. I do not make the flag part of the snapshot restore, because it describes the object's state, not a business setting.

Comments need updating in two places. The file header gains a sentence about the flag and the overload. The Reset comment currently ends with "BusinessCustomized is not raised by a reset", which would be misleading once an overload does raise it. I reword it to say that this method never raises BusinessCustomized and that the overload raises it on request. The MergeCustomInfo comment about BusinessCustomized following BusinessChanged stays true as it is.

Nothing a current caller passes or receives changes. MergeCustomInfo and Reset() produce the same values and raise the same events, in the same order. The runtime model keeps working unchanged, and it can move to Reset(true) when it wants its entity columns refreshed on a restore. No stored format or protocol is involved, since the flag lives only in memory.

A test should cover several points. A fresh info reports IsCustomized false, and a null merge leaves it false. After a merge with notifyUpdate false, the flag is true and the customised counter is zero. Reset() restores MaxLenght from 20 to 50, clears the flag, and leaves the customised counter at zero. Reset(true) after a merge raises BusinessCustomized exactly once, and a BusinessChanged handler reading IsCustomized during that reset sees false. A second Reset(true) raises nothing more. It is also worth checking that a BusinessChanged handler sees true during the merge itself.

@@ -3,7 +3,9 @@
  * them. MergeCustomInfo copies the current values into MetaColumnInfo on the first merge, then
  * only tightens them. It raises BusinessChanged through Apply and, when asked, BusinessCustomized.
  * Reset copies the snapshot back and applies again, and subclasses extend both methods and call
- * the base versions.
+ * the base versions. IsCustomized tells whether a merge is currently in effect, and
+ * Reset(bool) lets a reset raise BusinessCustomized as well, after every subclass has restored
+ * its own fields.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,16 @@
         public virtual BusinessInfo MetaColumnInfo { get; set; }
 
         /// <summary>
+        /// 获取当前是否已应用客户化信息。
+        /// </summary>
+        /// <remarks>
+        /// Set by MergeCustomInfo and cleared by Reset before they raise BusinessChanged, so
+        /// listeners of either event can tell a customisation from a restore. The snapshot in
+        /// MetaColumnInfo outlives a reset and cannot answer this.
+        /// </remarks>
+        public bool IsCustomized { get; private set; }
+
+        /// <summary>
         /// 合并客户化信息，该方法会将meta信息冗余一份以便最后恢复
         /// </summary>
         /// <param name="customInfo">客户化信息</param>
@@ -115,6 +127,10 @@
             if (!customInfo.AllowZero)
                 this.AllowZero = false;
 
+            // Marked before Apply so BusinessChanged listeners already see the customised state.
+            // A null customInfo returns above and leaves the flag as it was.
+            this.IsCustomized = true;
+
             //apply修改
             this.Apply();
             // BusinessCustomized follows BusinessChanged, and only when the caller asks for it;
@@ -130,7 +146,8 @@
         {
             // Without a snapshot nothing was merged, so nothing is restored and no event is
             // raised. The snapshot is kept, so a later merge still starts from the original
-            // values, and BusinessCustomized is not raised by a reset.
+            // values. This method never raises BusinessCustomized; Reset(bool) raises it on
+            // request once the restore, including any subclass fields, is complete.
             if (this.MetaColumnInfo != null)
             {
                 this.NullAble = this.MetaColumnInfo.NullAble;
@@ -139,8 +156,27 @@
                 this.DefaultValue = this.MetaColumnInfo.DefaultValue;
                 this.Text = this.MetaColumnInfo.Text;
                 this.AllowZero = this.MetaColumnInfo.AllowZero;
+                // Cleared before Apply so BusinessChanged listeners see the restored state.
+                this.IsCustomized = false;
                 this.Apply();
             }
         }
+
+        /// <summary>
+        /// 恢复客户化信息，并可通知客户化监听者。
+        /// </summary>
+        /// <param name="notifyUpdate">客户化刷新</param>
+        public void Reset(bool notifyUpdate)
+        {
+            // Remember the state first: the virtual Reset clears it, and subclasses restore
+            // their own fields there before BusinessCustomized is raised below.
+            bool wasCustomized = this.IsCustomized;
+            this.Reset();
+
+            // Only a reset that actually undid a merge is reported, matching Reset raising
+            // nothing when there is nothing to restore.
+            if (notifyUpdate && wasCustomized && !this.IsCustomized)
+                this.NotifyCustomization();
+        }
     }
 }
